The survey result page lists the options of each question only in the order the data comes in. With many options a reader has to compare the vote counts one by one to find out which choice won. We want the page to offer the same results ranked from most to fewest votes, chosen with order=votes in the page address and through a link beside each question's results heading that switches between the two orders. Tied options should keep their usual relative order, and every option should keep its number. Addresses without that setting must list options as they do now.

The second loop in ShowResult walks the rows of dataSet2 with a foreach and moves the counter i along with it, so options appear exactly in the order the table holds them. Nothing in that loop looks at how the counts compare with each other. For a question with three options that hardly matters, but with a dozen the reader has to scan the whole list to find the winner, and ties are easy to miss.

I want ranking to be a choice, not a new default. The voting pages redirect here with only bigClassPkId in the address, and what they get today should keep its row order. Some surveys also have options with a natural sequence, such as a scale or age bands, where ranking by votes would make the result harder to read. So the page keeps its present order unless the address carries order=votes.

The setting is read from Request.QueryString alone, not through the general Request lookup. The general lookup also considers form fields, cookies and server variables, and a display order should not change because something unrelated happens to be called order. The comparison ignores case, so order=Votes works too. Any other value, or no value, means the default order; an unknown word in a display setting is no reason to fail the page.

The smallest way to rank inside ShowResult is to sort positions rather than rows. The first pass already leaves optionsCount filled in data order, and the loop body works through i. If the loop takes its positions from a prepared array, sets i to the current position and fetches the matching DataRow, then count, share and option name all come from the same index. I don't have to reorder several parallel arrays in step and risk attaching a count to the wrong name.

I consider sorting the table itself, with a DataView on the counter column. I reject it because the counters go through text and Convert.ToDouble in this method, which suggests the column type is not something to rely on. If it were a text column, a view would rank 9 above 10. Sorting on the doubles that are already converted avoids the question, and it leaves the DataSet in its own order for the summing pass.

Ties need care. Array.Sort is not stable, so comparing counts alone could shuffle equal options in a way nobody can explain. The comparison therefore falls back to the position when two counts are equal, which makes the result fully determined: equal options stay in their default sequence. For a question without any votes every count is 0, so the ranked view is identical to the default view, and the existing step that raises a zero total to 1 is not involved.

The number in front of each option is a decision of its own. Since i becomes the option's own position, the number follows the option and not its place on the screen. I prefer that to renumbering from 1: someone who remembers voting for option 3 finds number 3 in either view, and two tied options do not get different ranks that would suggest a difference. The cost is that the numbers are out of sequence in the ranked view, which the comment in the loop explains.

Take a question with counters 3, 5, 5 and 1. The total is 14. Today the rows come out as numbers 1, 2, 3, 4 with 21%, 35%, 35% and 7%, since the text cuts each share to a whole number. Without the setting that sequence stays. With order=votes the positions become 1, 2, 0, 3, so the rows carry numbers 2, 3, 1, 4 with 35%, 35%, 21% and 7%. Each number still stands beside its own share.

The pair in the existing example comment, counters 2 and 1, is already in descending order, so both views give 66% followed by 33%. Swapped to 1 and 2, the default view shows 33% then 66%, while the ranked view shows number 2 with 66% first and number 1 with 33% after it. The shares themselves never depend on the order, because the total is complete before the loop starts. That example comment therefore remains correct as it stands.

Readers should not have to type the setting, so the cell row with the 投票结果 heading gets a second, right-aligned cell holding a link. In the default view it leads to the ranked one, and in the ranked view it leads back. The link consists only of a query string, which a browser resolves against the current page, so it needs no page name. It carries bigClassId, which is an int, and writes the ampersand as an entity because it sits inside an attribute.

The link is repeated for each question's block, yet it changes the order of the whole page. I accept that: a separate order per question would need one setting per question, and a single link at the top would need a change to the page markup. The one visible difference in the default view is this link. The table it sits in has a single row in that place, so an extra cell should not disturb other rows, though the look still has to be checked in a browser.

A test should pin down OptionOrder through its effect. With 3, 5, 5, 1 and no setting, the rows must stay 1, 2, 3, 4; with order=votes they must be 2, 3, 1, 4, which covers both the ranking and the tie. An unknown value such as order=name must match the default, and a question with no options must produce no rows in either view. Finally, each view's link must keep the same bigClassPkId and lead to the other view.

@@ -2,6 +2,8 @@
  * Renders vote counts and shares for every question of a survey. Page_Load runs Init on every
  * request. Init binds the question list and fills each item's label with an HTML block: a heading
  * with the encoded question text, then option rows appended by ShowResult, then closing tags.
+ * The option rows keep the order the data comes in, or run from most to fewest votes when the
+ * query string has order=votes. Each block carries a link that switches to the other order.
  * Questions of type 3 are left blank, and ViewCake_Click passes the survey id on through both
  * session and query string.
  */
@@ -27,6 +29,20 @@
         }
 
         protected int bigClassId;
+
+        /// <summary>
+        /// True when the address asks for the options by votes (order=votes). Any other value, or
+        /// none, keeps the default order.
+        /// </summary>
+        protected bool OrderByVotes
+        {
+            get
+            {
+                // Only the query string counts here, not a form field or cookie of the same name.
+                return string.Equals(Request.QueryString["order"], "votes", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         protected void Init()
         {
             int question = 0;
@@ -58,6 +74,7 @@
                             + "<table width=\"380\" height=\"100%\" border=\"0\" align=\"center\" cellpadding=\"0\" cellspacing=\"0\">"
                                 + "<tr>"
                                     + "<td ><span class=\"size14\">投票结果：</span></td>"
+                                    + "<td align=\"right\">" + OrderLink() + "</td>"
                                 + "</tr>"
                             + "</table>"
                         + "</td>"
@@ -80,8 +97,43 @@
         }
 
         /// <summary>
-        /// Makes two passes over the same rows: the first sums the counters, and the second turns
-        /// each counter into a percentage of that total.
+        /// Builds the link that shows the same survey in the other order.
+        /// </summary>
+        protected string OrderLink()
+        {
+            // A bare query string is resolved against the current page.
+            string address = "?bigClassPkId=" + bigClassId;
+            if ( OrderByVotes )
+                return "<a href=\"" + address + "\">按默认顺序</a>";
+            return "<a href=\"" + address + "&amp;order=votes\">按票数排序</a>";
+        }
+
+        /// <summary>
+        /// Gives the positions of the options in the order they are to be shown.
+        /// </summary>
+        protected int[ ] OptionOrder( double[ ] optionsCount )
+        {
+            int[ ] order = new int[ optionsCount.Length ];
+            for ( int i = 0; i < order.Length; i++ )
+            {
+                order[ i ] = i;
+            }
+            if ( OrderByVotes )
+            {
+                // Array.Sort is not stable, so equal counts are settled by position.
+                Array.Sort( order, delegate( int a, int b )
+                {
+                    int byVotes = optionsCount[ b ].CompareTo( optionsCount[ a ] );
+                    return byVotes != 0 ? byVotes : a.CompareTo( b );
+                } );
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Makes two passes over the same rows: the first sums the counters, and the second goes
+        /// through the rows in the order given by OptionOrder and turns each counter into a
+        /// percentage of that total.
         /// </summary>
         protected void ShowResult( Label show, int pkId )
         {
@@ -102,9 +154,11 @@
             // zero.
             if ( votesPerQuestion == 0 )
                 votesPerQuestion++;
-            i = 0;
-            foreach ( DataRow row in dataSet2.Tables[ "table" ].Rows )
+            foreach ( int position in OptionOrder( optionsCount ) )
             {
+                // i also numbers the row, so an option keeps its number in both orders.
+                i = position;
+                DataRow row = dataSet2.Tables[ "table" ].Rows[ position ];
                 // Example: counters 2 and 1 give a total of 3 and shares of 66.67 and 33.33. The
                 // share is used directly as the bar width in pixels, so bars run from 0 to 100px,
                 // and the text cuts it down to a whole number, showing 66%.
@@ -125,7 +179,6 @@
                                 +"</table>"
                              + "</td>"
                          + "</tr>";
-                i++;
             }
         }
         protected void ViewCake_Click( object sender, EventArgs e )
